The test host always hands the device's answers to the screen as soon as the screen settles, so every test only sees the screen after all reads and writes have finished. There is no way to check what the screen shows or allows while a read or write is still waiting for the device. Examples are whether buttons are blocked, what a half-finished job shows, or what happens when answers come back one by one. Tests need a way to keep answers back, see how many are waiting, and then let them through one at a time or all together.

Today every read and write the screen asks for ends in `Answer`. In the normal mode it puts a delegate on the private `answers` queue. With `AnswerAtOnce` it posts the delegate through `Window.BeginInvoke` and counts it in `answered`. `Settle` then pumps messages and dequeues one waiting answer per round into `Screen.SetDataToCustomScreen`. It keeps going until nothing has happened for a second. So `Settle` always drains the queue. Any test that goes through it sees the screen only once the device has answered everything, and the queue itself cannot be inspected from outside.

That leaves a gap in what the tests can pin down. The screen is meant to cope with a host that answers later, and the interesting states are the ones in between. Examples are a job waiting for the command register, or a write whose acknowledgement has not come yet. The host already makes the delay real by deferring answers to the test thread. What is missing is a switch to keep them deferred while the test looks around.

I want a public `Hold` field, in the same plain style as `RefuseWrites` and `AnswerAtOnce`. While it is set, `Answer` always enqueues, even in the `AnswerAtOnce` mode, because a `BeginInvoke` would deliver on the next `DoEvents` and the hold would mean nothing there. `Settle` skips the dequeue when `Hold` is set. It keeps pumping messages, so timers and the screen's own polling still run. With no answer handed over, the quiet stopwatch simply runs out after a second and `Settle` returns normally instead of failing the 30-second check.

To let answers through I add two methods. `Release` clears `Hold` and settles, so the held answers go over in the order the screen asked for them and the rest of the exchange runs as before. `ReleaseNext` dequeues only the oldest held answer, hands it to the screen and settles. If `Hold` is still set, the other answers stay back, which lets a test step through a command sequence one reply at a time. It asserts when nothing is held, so a test that expects an outstanding request fails clearly instead of silently doing nothing. A read-only `Pending` count over the queue lets tests assert how many requests are outstanding.

I considered a counter of answers to let through, or a predicate on the parameter ID. A flag plus stepping is simpler, covers both uses, and matches how the other switches here are plain public fields. Making `Settle` itself take a parameter would touch every caller of it, and `Open`, `Click` and `SelectMode` all rely on it.

One point needs care and belongs in the note. Held reads still run `Device.Read` only when the answer is handed over, because the read happens inside the delegate. A test can therefore change the device with `SetDevice` while a read is held, and the screen gets the new value. Writes, on the other hand, reach the device at request time in `WriteParameters`, and only the "true"/"false" acknowledgement is held. `Responses` overrides are also taken at hand-over time, so queuing them while holding still works. With `AnswerAtOnce` set and `Hold` released, answers held earlier leave through `Settle`'s queue, while new ones go through `BeginInvoke` as before.

Here is an example. A test sets `Hold`, then selects a mode so that the screen asks for its parameters. Under the present lines, `Settle` hands the read result over at once and the test only sees the finished screen. Under the new lines the request stays queued: `Pending` is 1 and the screen still shows its earlier values. After `ReleaseNext`, `Pending` is 0 and the values appear. For a job that writes `50001=215` and then polls 50002, a held test can see `Pending` at 1 after the command write. It can then step the acknowledgement and each poll separately.

Nothing changes for existing tests. `Hold` defaults to false, so `Answer` and `Settle` behave exactly as now. I also extend the `Settle` summary so it stays true about what happens while answers are held. A test of the new mode should check that a held read leaves `Pending` at 1 across a `Settle`, and that `ReleaseNext` with nothing held fails. It should also check that `Release` ends with `Pending` at 0 and the same `Commands()` as an unheld run.

@@ -49,6 +49,12 @@
         /// one at a time from Settle.
         /// </summary>
         public bool AnswerAtOnce;
+
+        /// <summary>
+        /// Keeps the device's answers back, so that a test can look at the screen while its reads
+        /// and writes are still outstanding; Release or ReleaseNext hands them over.
+        /// </summary>
+        public bool Hold;
         public bool Closed;
         private int answered;
         private readonly ConcurrentQueue<Func<object>> answers = new ConcurrentQueue<Func<object>>();
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// Pumps messages and hands the answers to the screen until nothing has happened for a
-        /// second (longer than the command handler's polling pause).
+        /// second (longer than the command handler's polling pause). While Hold is set, the answers
+        /// stay back and only the messages are pumped.
         /// </summary>
         public void Settle()
         {
@@ -124,7 +131,7 @@
                     quiet.Restart();
                 }
                 Func<object> answer;
-                if (answers.TryDequeue(out answer))
+                if (!Hold && answers.TryDequeue(out answer))
                 {
                     Screen.SetDataToCustomScreen(answer());
                     quiet.Restart();
@@ -134,6 +141,36 @@
                     Thread.Sleep(10);
                 }
             }
+        }
+
+        /// <summary>
+        /// The answers that Hold keeps back.
+        /// </summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
+        /// Hands the oldest held answer to the screen and pumps messages, keeping the others back
+        /// while Hold is set.
+        /// </summary>
+        public void ReleaseNext()
+        {
+            Func<object> answer;
+            Assert.True(answers.TryDequeue(out answer), "no answer is held");
+            Screen.SetDataToCustomScreen(answer());
+            Settle();
+        }
+
+        /// <summary>
+        /// Stops holding the answers, hands over the held ones in the order they were asked for,
+        /// and waits for the screen to settle.
+        /// </summary>
+        public void Release()
+        {
+            Hold = false;
+            Settle();
         }
 
         public void ReadParameters(List<string> parameterIDs, out List<IParameter> parameters)
@@ -164,7 +201,7 @@
 
         private void Answer(Func<object> answer)
         {
-            if (AnswerAtOnce)
+            if (AnswerAtOnce && !Hold)
             {
                 Window.BeginInvoke((MethodInvoker)delegate
                 {
